The dashboard group creation handler is harder to follow than its job deserves. The result of the create call is checked for being a group record and then converted to that same type again, the mapping to the public group shape sits several levels deep inside the response, and the hub prefix is spelled out separately in the check and in the concatenation. Tidy this so each fact is stated once and the handler reads as a short sequence of steps. Requests, responses, permissions and error contents must stay exactly as they are today.

The handler does three things: it brings the hub id into its prefixed form, it asks the group service to create the group, and it turns whatever comes back into a DashboardGroupResponse. None of that is wrong today, but the code says several things twice and buries the one part a reader most likely wants to find, which is how a stored group becomes the group sent to the client.

The clearest duplication is in the result handling. The branch opens with result is DashboardGroupDto, and a few lines later the same value goes through result as DashboardGroupDto to get a typed variable. That is two type tests for one question, and the type name has to agree in both. A single as followed by a null check asks the question once, and the typed variable is then the thing being tested. I stay with as and a null check because the code already uses as, and the form works with any compiler version this project might be built with.

The two forms are equivalent for every value the service can return. If result is a DashboardGroupDto, or something derived from it, is gives true and as gives a non-null reference. If result is a string, is gives false and as gives null, so control goes on to the error response. If result were null, is gives false and as gives null as well, so that case also still ends in the error response, with Data being null because result as string is null.

The second awkward spot is the mapping. Id, Name, Index and the fixed PublishDashboard permission are set inside a Group initializer, inside a response initializer, inside the if. I move that mapping into a private static ToGroup method that takes the DashboardGroupDto and returns the Group. It needs no instance state, so static is honest about what it depends on. The comment about copying the stored values and adding one always-allowed permission moves along with it, and the comment about the result being a record or a failure text stays beside the type check it explains.

I considered giving the error response a method of its own too, for symmetry. It is a flat initializer with three values and it is built in one place, so a method would only add a jump for the reader. I also considered moving the hub prefix check into a helper. The if is short and already says what it does, so the only real repetition there is the literal "hub/", once in StartsWith and once in the concatenation. If those two ever drifted apart, ids could be prefixed twice or with the wrong text, so one HubPrefix constant covers both uses.

Take a request with HubId "test3". Under the present lines it fails the StartsWith("hub/") check and becomes "hub/test3". With the constant the comparison and the concatenation use the same text, so it becomes "hub/test3" again. A request that already carries "hub/test3" passes the check and is left alone in both versions. I keep the assignment back onto request.HubId, because dropping it would alter what anything holding the request object afterwards finds there, and this work is not meant to touch that.

On the result side, suppose the service returns a DashboardGroupDto with Name "Sales" and Index 2. Both versions answer with a Group carrying that Id, the name "Sales", index 2, and a single permission with Key "PublishDashboard" and Allowed true. If the service returns the text "hub not found" instead, both versions answer with the message "Error creating dashboard group." and that text in Data.

Nothing outside this class should need to move, since the constant and the method are both private and the constructor and Post keep their signatures. A test worth having would use a stub IDashboardGroupService and pin down four things: that an unprefixed and a prefixed hub id both arrive as "hub/test3", that a returned record is copied field by field, that exactly one permission is attached, and that a returned string ends up in the error's Data with no Group set.

@@ -16,6 +16,8 @@
     [Auth.TokenRequestFilter]
     public class DashboardGroupService : Service
     {
+        const string HubPrefix = "hub/";
+
         readonly IDashboardGroupService _groups;
 
         public DashboardGroupService(IDashboardGroupService groups)
@@ -31,11 +33,11 @@
 
             // Get with a /hub/ or not
 
-            if (!request.HubId.StartsWith("hub/"))
+            if (!request.HubId.StartsWith(HubPrefix))
             {
                 // Hub ids are accepted with or without the prefix: test3 becomes hub/test3, and
                 // hub/test3 is left unchanged.
-                request.HubId = "hub/" + request.HubId;
+                request.HubId = HubPrefix + request.HubId;
             }
 
             // Pass to service
@@ -44,24 +46,15 @@
 
             // Generate a response
 
-            if (result is DashboardGroupDto) {
-                // The result is either a group record or a text describing the failure, and that
-                // text is passed back as the error's Data.
-                var group = result as DashboardGroupDto;
+            // The result is either a group record or a text describing the failure, and that
+            // text is passed back as the error's Data.
+            var group = result as DashboardGroupDto;
 
-                // The response copies the stored id, name and index and adds one fixed
-                // PublishDashboard permission that is always allowed.
+            if (group != null)
+            {
                 return new DashboardGroupResponse
                 {
-                    Group = new Group
-                    {
-                        Id = group.Id,
-                        Name = group.Name,
-                        Index = group.Index,
-                        Permissions = new Permission[] { 
-                            new Permission { Allowed = true, Key = "PublishDashboard" }
-                        }
-                    }
+                    Group = ToGroup(group)
                 };
             }
 
@@ -77,5 +70,20 @@
                 }
             };
         }
+
+        // Copies the stored id, name and index and adds one fixed PublishDashboard permission
+        // that is always allowed.
+        static Group ToGroup(DashboardGroupDto group)
+        {
+            return new Group
+            {
+                Id = group.Id,
+                Name = group.Name,
+                Index = group.Index,
+                Permissions = new Permission[] {
+                    new Permission { Allowed = true, Key = "PublishDashboard" }
+                }
+            };
+        }
     }
 }
